The share panel can offer a reward that does not belong to the share on show. When the share info has no matching reward step, the panel keeps whatever reward text was there before, yet its target can still be claimed. When there is no info at all, the previous target stays claimable. A missing description label also stops the target from updating.

The claimable target should always follow the latest info. With no reward to give, the panel should show no reward text or icon, nothing should be claimed, and the buttons should still share or close.

The panel has two things that must agree: the reward the player reads, and the id in the static TargetID that is sent when the reward is claimed. In RefreshView they are updated at different moments and under different conditions. The id is written first, as soon as there is a label and an info. The step is looked up afterwards, and only a step that is found changes the text. If the lookup fails, the id is already the new one while the label still carries the old text.

The outer condition causes a second mismatch. When info is null, the whole body is skipped, so both the text and the id from the previous refresh survive. The same condition also ties the id to LblDesc: if the label is not wired up, TargetID never moves, although the id has nothing to do with drawing text. In each of these cases the method returns normally, and the buttons work with whatever it left behind.

Take a refresh with target 12 and a reward of 50, followed by one with target 13 whose step does not exist. Today the first gives TargetID 12 and the text "分享成功立即获得 50". The second sets TargetID to 13, logs the error and leaves the 50 on screen. Without an SDK or PHP login, either button then requests the reward for 13. If the second refresh receives null instead, TargetID stays 12 and the button requests 12 again. The server may well refuse such requests, but the client should not be making them.

There is already a natural value for "nothing to claim". The static starts at 0, and the iOS manager only requests a reward when TargetID is greater than 0. So I make 0 the result of any refresh that finds no reward step. That code then skips the claim after a share without being touched, and the field keeps its name, type and meaning for valid shares. A separate boolean on the component would not reach that caller, and it would be a second piece of state that could drift away from the id.

RefreshView therefore resets TargetID before anything else, looks up the step when there is an info, and takes the target id only if the step exists. The reset comes first so that every route through the method begins with nothing claimable. The error for a missing step keeps its text and its condition on the step, though it no longer needs the label to be present. A null info remains silent, as it is today, because I have no reason to treat it as a data fault.

Drawing moves into a small helper that receives the step or null. With a step it writes the same format string and asks the table to reposition, so a valid share reads as before. With null it empties the label and hides CostIcon, since an icon beside an empty amount would still suggest a reward. The icon has to be switched back on by the next valid refresh, so the helper sets it both ways. This assumes the icon is normally active in the prefab, which is probably so but worth checking.

The buttons need their own guard as well. Once TargetID can be 0 after a refresh, the direct branch would otherwise call GainShareReward with 0, which merely replaces a wrong request with a meaningless one. Both handlers have the same two statements in that branch, so I put them behind one private method that claims only when TargetID is greater than 0 and closes the panel either way. That is the same comparison the iOS side uses, so the two claim paths agree on what counts as a target.

I considered disabling the buttons, or closing the panel at once, when no step is found. Both go further than the fault requires. Sharing is still a legitimate action without a reward, and the ShareToWX calls with 1 and 0 do not depend on TargetID, so that branch stays as it is. In the direct branch the player's click still closes the panel, which avoids leaving a button that seems dead.

One edge deserves a check. If a share is in progress outside the game and the window is refreshed with a null info before the result arrives, the id becomes 0 and the claim that follows is skipped. Today it would go out with the old id. I think the new outcome is right, because a null info probably means the share is no longer on offer, but the timing of refreshes around a share should be confirmed. The id also remains static, so the last refresh still decides for every instance; I leave that alone because the iOS side reads it through the class.

Tests should run refreshes in sequence, since a single one hides the problem. With 12 and 50 first, a missing step for 13 should leave TargetID at 0, an empty label, a hidden icon and the logged error; a null info should give the same without the error. A following valid refresh should restore the text, the icon and its own id. With TargetID at 0, each button on the direct path should close the panel without requesting a reward, and with 12 each should request 12 once and then close. A last case with LblDesc unset should show that the id still follows the info.

@@ -1,7 +1,8 @@
 /*
  * Share panel that shows the reward for the current share step and offers two share buttons.
- * RefreshView stores the target id in the static TargetID, which both buttons later send. Without
- * an SDK or PHP login, the buttons claim the reward directly and close the panel.
+ * RefreshView stores the target id in the static TargetID, which is later sent to claim the reward,
+ * or 0 when the share has no reward step. Without an SDK or PHP login, the buttons claim the reward
+ * directly, if there is one, and close the panel.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 
 	/// <summary>
 	/// Static, so it holds the last id set by RefreshView across all instances.
+	/// 0 means that there is no reward to claim.
 	/// </summary>
 	public static int TargetID = 0;
 
@@ -31,20 +33,37 @@
 
 	public void RefreshView(WeiXinShareInfo info)
 	{
-		if (LblDesc != null && info != null)
+		// Nothing can be claimed until this info proves to have a reward step.
+		TargetID = 0;
+		ShareDataStep step = null;
+		if (info != null)
 		{
-			TargetID = (int)info.ReceiveData.TargetID.Value;
-			// A missing step logs an error and leaves the label unchanged.
-			ShareDataStep step = info.ShareDataItem.GetStep((int)info.ReceiveData.Step.Value);
+			step = info.ShareDataItem.GetStep((int)info.ReceiveData.Step.Value);
 			if (step != null)
 			{
-				LblDesc.text = string.Format("分享成功立即获得 {0}", step.RewardValue);
-				DescContainerTable.repositionNow = true;
+				TargetID = (int)info.ReceiveData.TargetID.Value;
 			}
 			else
 			{
 				HayUtil.Debug.LogError("UIWeiXinShareWndComp,step == null,Step:" + info.ReceiveData.Step.Value + " ShareID:" + info.ShareDataItem.ShareID);
 			}
+		}
+		ShowReward(step);
+	}
+
+	/// <summary>
+	/// Shows the reward of the given step, or no reward at all when the step is null.
+	/// </summary>
+	private void ShowReward(ShareDataStep step)
+	{
+		if (CostIcon != null)
+		{
+			CostIcon.gameObject.SetActive(step != null);
+		}
+		if (LblDesc != null)
+		{
+			LblDesc.text = (step != null) ? string.Format("分享成功立即获得 {0}", step.RewardValue) : string.Empty;
+			DescContainerTable.repositionNow = true;
 		}
 	}
 
@@ -59,15 +78,14 @@
 	private void OnWinXinFriendCircleBtnClick(GameObject go)
 	{
         // With an SDK or PHP login the share goes through ShareToWX, with 1 for this button and 0
-        // for the friend button; otherwise the reward is requested at once and the window closed.
+        // for the friend button; otherwise any reward is requested at once and the window closed.
         if (SdkManagerNew.Instance.HasSdk() || SdkManagerNew.Instance.IsLoginByPhp())
 		{
 			SdkManagerNew.Instance.ShareToWX(1);
 		}
 		else
 		{
-			PlayerClientCellInvoker.GainShareReward(Player.LocalPlayer, TargetID);
-			OnMaskClick(null);
+			GainRewardAndClose();
 		}
 	}
 
@@ -79,9 +97,20 @@
 		}
 		else
 		{
+			GainRewardAndClose();
+		}
+	}
+
+	/// <summary>
+	/// Requests the reward of the current share, if it has one, and closes the panel either way.
+	/// </summary>
+	private void GainRewardAndClose()
+	{
+		if (TargetID > 0)
+		{
 			PlayerClientCellInvoker.GainShareReward(Player.LocalPlayer, TargetID);
-			OnMaskClick(null);
 		}
+		OnMaskClick(null);
 	}
 
 	/// <summary>
